Orphan node verification only flags nodes that no edge touches. A node whose every edge starts and ends on that same node is just as cut off from the rest of the network, yet it passes without any output. Such nodes should be reported as errors too, one output per node. The text should say that the node is connected only to itself and by how many edges, and the delete question should mention that those edges still use it. Nodes without any edge must keep their present message, question and order, and nodes joined to another node must stay unreported.

The calculation collects the From and the To of every edge into one set and returns the listed nodes that are missing from it. That answers the question of whether any edge mentions a node. The verification exists for a slightly different question, whether the node hangs on anything in the network. The two answers part when an edge has the same node at both ends: that edge puts its node in the set, although it joins it to nothing.

Take nodes A, B and C with the edges A→B and C→C. Under the present lines the set of edge nodes is A, B, C, the difference is empty and UpdateOutput has nothing to report, so C looks healthy. I want the result to hold C together with a count of 1, and the output to read that the node is connected only to itself, by 1 edge. With the single edge A→B and no loop, C is returned today and is still returned, now with a count of 0, and it gets the same sentence as before.

The core of the fix is to sort edges while walking them. If From and To are equal, the node goes on a list of looped nodes; otherwise both ends go into a set of linked nodes. The reported nodes are then the listed ones outside the linked set. A node with both a loop and a real edge lands in that set through the real edge, so it stays silent. I compare with the default equality comparer of N, because the hash sets already decide membership that way and a reference comparison could disagree with them.

Simply skipping loops and leaving the rest alone would be shorter, but then C would be announced as not connected to any node name, with a bare offer to delete it. Someone who sees an edge drawn on C would take that for a mistake in the check. Worse, the question would hide that an edge still refers to the node. So the two cases need different texts, and UpdateOutput has to know which case it is looking at.

That means the count has to travel with the node. Looking at the edges again in UpdateOutput would avoid changing the result type, but the collection may have changed since the calculation ran, and the text could then contradict the list. I prefer a list of pairs of node and loop count. The type argument of the base class, the calculation's own base and the UpdateOutput parameter change together, with the same element names everywhere, since an override has to match them. A private nested record would not do, as a public class cannot expose it through its base. Code that holds this verification under its base type with a plain node list would stop compiling; I think that is unlikely, but it is worth a search.

Edges with unset ends need some care. The present hash set accepts a null without complaint, so an edge with neither end set does no harm. A dictionary of counts keyed by node would throw on it. A lookup built from the list of looped nodes accepts a null key and also yields an empty group for a node it does not know, which gives the count of 0 for plain orphans with no special case. An edge with only one end set has unequal ends, so its node counts as connected, as it does now.

Order and duplicates stay as they are: the result still comes from the set of listed nodes minus another set, and projecting each node to a pair does not reorder it. A node listed twice still gives one entry.

The delete question for a looped node says that it is still used by its loops. What happens to those edges when the user accepts is decided outside this class, probably where the displayed entity handles deletion, and that has to be checked. I make no promise in the text that the edges go too; it only states the fact the user needs before answering.

Tests should pin down the A→B with C→C case, a node with two loops to check the plural, a node with a loop and a real edge that must not appear, and an edge with both ends unset that must not throw. One more should hold the text for a node without edges to exactly what it is today. The comments at the top and in the calculation describe a bare set difference, so they have to be brought in line.

@@ -1,6 +1,8 @@
 /*
- * Reports as errors the nodes that are not the From or To of any edge, and offers to delete them.
- * A private asynchronous calculation computes the set difference and is handed to the
+ * Reports as errors the nodes that no edge joins to another node, and offers to delete them. These
+ * are the nodes that are not the From or To of any edge, and the nodes that have only loops, edges
+ * whose From and To are the same node.
+ * A private asynchronous calculation finds both kinds, counts the loops and is handed to the
  * NodeAsyncVerification base together with the monitor and the node name. UpdateOutput turns the
  * resulting list into one output per node.
  */
@@ -20,27 +22,45 @@
         IObservableList<E> edges,
         IObservableList<N> nodes,
         IEntityDisplayFactory<N> displayFac,
-        string nodeName,BackgroundTasksManager backgroundTasksManager) : NodeAsyncVerification<N, List<N>>(monitor, nodeName,
+        string nodeName,BackgroundTasksManager backgroundTasksManager) : NodeAsyncVerification<N, List<(N Node, int LoopCount)>>(monitor, nodeName,
             new OrphanNodeAsyncCalculation(edges, nodes, "Orphan node verification", backgroundTasksManager))
         where E: IEdge<N>
         where N: class,INode
     {
         private readonly IEntityDisplayFactory<N> _displayFactory = displayFac;
 
-        protected override void UpdateOutput(List<N> calcValue)
+        protected override void UpdateOutput(List<(N Node, int LoopCount)> calcValue)
         {
-            foreach (N nodeOnEdge in calcValue)
+            foreach ((N node, int loopCount) in calcValue)
             {
-                AddOutput(new VerificationOutput(
-                    $"Node {nodeOnEdge.Mark} is not connected to any {NodeName}.",
-                    VerificationOutput.Level.Error,
-                    _displayFactory.Create(nodeOnEdge),
-                    $"do you want to delete {nodeOnEdge.Mark}?"));
+                AddOutput(loopCount == 0
+                    ? CreateUnconnectedOutput(node)
+                    : CreateLoopedOutput(node, loopCount));
             }
+        }
+
+        private VerificationOutput CreateUnconnectedOutput(N node)
+        {
+            return new VerificationOutput(
+                $"Node {node.Mark} is not connected to any {NodeName}.",
+                VerificationOutput.Level.Error,
+                _displayFactory.Create(node),
+                $"do you want to delete {node.Mark}?");
+        }
+
+        // The loops still refer to the node, so the question mentions them before it is deleted.
+        private VerificationOutput CreateLoopedOutput(N node, int loopCount)
+        {
+            string loops = loopCount == 1 ? "1 edge" : $"{loopCount} edges";
+            return new VerificationOutput(
+                $"Node {node.Mark} is connected only to itself, by {loops}.",
+                VerificationOutput.Level.Error,
+                _displayFactory.Create(node),
+                $"do you want to delete {node.Mark}? It is still used by {loops}.");
         }
         
         
-        private class OrphanNodeAsyncCalculation : AsyncCalculation<List<N>>
+        private class OrphanNodeAsyncCalculation : AsyncCalculation<List<(N Node, int LoopCount)>>
         {
             public OrphanNodeAsyncCalculation(IObservableList<E> edges, IObservableList<N> nodes,
                 string description, BackgroundTasksManager manager) :
@@ -54,20 +74,33 @@
             private IObservableList<N> Nodes { get; }
 
 
-            protected override List<N> Calculate(CalculationContext context)
+            protected override List<(N Node, int LoopCount)> Calculate(CalculationContext context)
             {
                 // Copying Nodes into a set drops duplicates, so a node listed twice is reported at
-                // most once; membership uses N's default equality.
+                // most once; membership and the loop test use N's default equality.
                 HashSet<N> nodes = new(Nodes);
-                HashSet<N> edgeNodes = [];
+                HashSet<N> linkedNodes = [];
+                List<N> loopedNodes = [];
                 foreach (E edge in Edges)
                 {
-                    edgeNodes.Add(edge.From);
-                    edgeNodes.Add(edge.To);
+                    if (EqualityComparer<N>.Default.Equals(edge.From, edge.To))
+                    {
+                        loopedNodes.Add(edge.From);
+                        continue;
+                    }
+
+                    linkedNodes.Add(edge.From);
+                    linkedNodes.Add(edge.To);
                 }
-                // Example: nodes A, B and C with a single edge A→B leave [C]. With no edges every
-                // distinct node is returned, and with no nodes the list is empty.
-                return nodes.Except(edgeNodes).ToList();
+                // A lookup accepts the null key of an edge with both ends unset, and gives an empty
+                // group for a node without loops.
+                ILookup<N, N> loops = loopedNodes.ToLookup(node => node);
+                // Example: nodes A, B and C with a single edge A→B leave [(C, 0)]; a further edge
+                // C→C makes that [(C, 1)]. With no edges every distinct node is returned, and with
+                // no nodes the list is empty.
+                return nodes.Except(linkedNodes)
+                    .Select(node => (Node: node, LoopCount: loops[node].Count()))
+                    .ToList();
             }
         }
     }
